Code that displays something based on a BarcodeWriter's Settings cannot tell when another part of the program assigns a different settings object, so it goes stale or has to poll. Let interested code be notified when Settings is replaced, without notifying on reassignment of the same object.

The Settings setter does a single thing today: it stores the given value in barcodeSettings, null included. Nothing else happens, so code that holds the writer and shows something derived from its settings only finds out about a replacement by reading the property again and comparing. The setter is the one point where a replacement through the property can be seen, so the notification belongs there.

I go with a plain EventHandler event called SettingsChanged, with EventArgs.Empty as the argument. A handler receives the writer as sender and can read the new object from Settings, so a dedicated argument class would only repeat that. The event covers replacement of the object, not changes made inside it. Reporting those would probably need support from WriterSettings itself, so the event's summary states this limit to keep subscribers from relying on more.

The comparison is by reference, through object.ReferenceEquals, because the question is whether the writer now holds another object. Suppose the writer holds object A. Assigning A again stores A today and tells nobody; with the change the setter returns early, A is still held and no event fires. Assigning B stores B silently today; now B is stored first and the event fires once, so a handler reading Settings already gets B. A separate object with equal contents counts as a replacement too.

Null stays accepted, since refusing it would break an assignment that works now. Going from A to null raises the event, and a handler that then reads EncodedValue runs into a NullReferenceException, which would surface from the assignment itself. The setter's comment has to say so. With no subscribers, an assignment leaves the same value in place as before. Tests should pin down one event for A to B, none for A to A, one for A to null, and that Settings already returns the new object inside the handler.

@@ -20,6 +20,12 @@
 			get { return margin; }
 			set { margin = value; }
 		}
+
+		/// <summary>
+		/// Occurs after <see cref="Settings"/> is replaced by a different settings object.
+		/// Changes made inside the current settings object do not raise it.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
 		#region Debugging code
 
@@ -56,8 +62,19 @@
 		public WriterSettings Settings
 		{
 			get { return barcodeSettings; }
-			// There is no null check, so null is stored as given.
-			set { barcodeSettings = value; }
+			// There is no null check, so null is stored as given, and SettingsChanged is raised
+			// for it too. A handler that reads EncodedValue then gets a NullReferenceException.
+			set
+			{
+				if (object.ReferenceEquals(barcodeSettings, value))
+					return;
+
+				barcodeSettings = value;
+
+				EventHandler handler = SettingsChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void CreateDrawerDictionary()
